The program instance tests give the channel port back only when everything goes well. A failed assertion, or a start that fails or hangs, leaves the first start listening, and the next test then runs into that listener and fails for a reason that is not its own. One real fault can show up as several. Each test should leave the port free however it ends, so that a failure points at its own cause. Also check that the start which closes was itself first, and that a new start is first again once a test has been tidied up.

Each test starts the program in app domains that share one channel port, so whatever a test leaves listening is still there for the next one. Today the port comes back through a `DoCallBack(ProgramInstance.Cleanup)` that stands as the last statement of each test, after the assertions. An assertion that fails throws, the last statement never runs, and the domain keeps its listener. Nothing else in these tests closes it.

A concrete case: suppose the arguments arrive in the wrong order, so that `received` holds the log path before "ECUDatalog". In `LaterStartHandsItsArgumentsToTheFirst` the comparison with `Arguments` throws, and the cleanup of `domains[0]` is skipped. If `StartAfterCleanupIsFirst` runs next, its own first start probably finds the port taken, and so does its second, so `domains[1].GetData("first")` is false where true is expected. That test then reports a fault in cleaning up, although the fault lies in passing arguments.

There is a second way to lose the port, and a `try`/`finally` inside each test would not cure it. `Run` itself fails when a start hangs, as its summary says, and then it returns no array. The test has no domains to clean up, even if the first start is listening happily while the second one is stuck. So the domains have to be kept somewhere that outlives a failing `Run`, and the closing has to happen outside the test body.

The natural place is the test class itself. xunit makes a new instance for every test and calls `Dispose` afterwards, whether the test passed or failed, so I implement `IDisposable` and keep the array in an instance field named `started`. `Run` therefore stops being static and sets the field right after creating the array, before any thread begins. A further gain over `finally` is that an exception from closing does not replace the one that made the test fail, because xunit reports both.

`Dispose` must not simply call `ProgramInstance.Cleanup` in every domain. A later start never owned the port, and a start that went through `StartAndClose` has already given it back. Whether `Cleanup` tolerates such calls is something I would have to check, and these tests should not depend on it. So each domain records under "listening" whether it still holds the port: `Start` sets it to the value of `first`, and a small `Close` calls `Cleanup` and then sets it to false. I keep this apart from "first", because the assertions need "first" to stay true after a start has closed.

With the same wrong-order input, `domains[0]` has "listening" true and `domains[1]` has it false. The comparison still throws and the test still fails, as it should, but `Dispose` then closes `domains[0]` and leaves `domains[1]` alone, so the next test finds the port free. For `Run(StartAndClose, Start)` the first domain goes from true to false within its own callback and the second ends at true, so only the second is closed afterwards. `Cleanup` runs once in each, as it does today when the test passes.

Some entries can be incomplete. If a start fails early, the slots after it stay null, so `Dispose` checks for that. If a start breaks before it records anything, `GetData("listening")` gives null, and `true.Equals` answers false for null where a cast to bool would throw. A start that takes the port and hangs before recording it is still out of reach, and so is one that wakes up only after the test has been given up. I accept that, since stopping a stuck start from outside would need much heavier means, such as unloading domains.

The assertions all stay, and `StartAfterCleanupIsFirst` gains one. At present it looks only at `domains[1]`, so a port that was taken before the test began looks the same as a `Cleanup` that does not release it. Asserting that `domains[0]` was first as well separates the two: in the former case the new assertion fails, in the latter the existing one does.

The tidying itself needs a test too, since a mistake in it would only show after some other failure. `StartAfterDisposeIsFirst` runs two starts, calls `Dispose` directly, and expects a fresh start to be first. Using two starts means the array holds both a listener and a non-listener, so it exercises the choice as well as the closing. The call that xunit makes afterwards then closes the fresh start, because the second `Run` has replaced the field.

@@ -10,15 +10,19 @@
     /// channels, one channel port for all, and (as under Mono, where the named mutex is per
     /// process) a mutex that never tells the starts apart, since all run on one thread.
     /// </summary>
-    public class ProgramInstanceTests
+    public class ProgramInstanceTests : IDisposable
     {
         private static readonly string[] Arguments = { "ECUDatalog", "/tmp/log.csv" };
+
+        /// <summary>The domains of the last Run, null where a start was never reached.</summary>
+        private AppDomain[] started = new AppDomain[0];
 
         /// <summary>As Program.Main: the first start listens, a later one sends its arguments.</summary>
         private static void Start()
         {
             bool first = ProgramInstance.IsFirstInstance();
             AppDomain.CurrentDomain.SetData("first", first);
+            AppDomain.CurrentDomain.SetData("listening", first);
             if (first)
                 ProgramInstance.Receiver += args => AppDomain.CurrentDomain.SetData("received", args);
             else
@@ -29,13 +33,36 @@
         private static void StartAndClose()
         {
             Start();
+            Close();
+        }
+
+        /// <summary>Gives the port back and records it, so that Dispose leaves this start alone.</summary>
+        private static void Close()
+        {
             ProgramInstance.Cleanup();
+            AppDomain.CurrentDomain.SetData("listening", false);
+        }
+
+        /// <summary>
+        /// Closes each start that still listens. xunit calls this after every test, passed or
+        /// failed, so that no test meets the listener of the one before.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (AppDomain domain in started)
+            {
+                // Null if the start broke before it could tell.
+                if (domain != null && true.Equals(domain.GetData("listening")))
+                    domain.DoCallBack(Close);
+            }
         }
 
         /// <summary>Runs the starts in turn on one new thread, failing if one hangs.</summary>
-        private static AppDomain[] Run(params CrossAppDomainDelegate[] starts)
+        private AppDomain[] Run(params CrossAppDomainDelegate[] starts)
         {
             AppDomain[] domains = new AppDomain[starts.Length];
+            // Kept before anything starts: Dispose needs them even if this method fails.
+            started = domains;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -66,15 +93,24 @@
             Assert.Equal(true, domains[0].GetData("first"));
             Assert.Equal(false, domains[1].GetData("first"));
             Assert.Equal(Arguments, (string[])domains[0].GetData("received"));
-            domains[0].DoCallBack(ProgramInstance.Cleanup);
         }
 
         [Fact]
         public void StartAfterCleanupIsFirst()
         {
             AppDomain[] domains = Run(StartAndClose, Start);
+            Assert.Equal(true, domains[0].GetData("first"));
             Assert.Equal(true, domains[1].GetData("first"));
-            domains[1].DoCallBack(ProgramInstance.Cleanup);
+        }
+
+        /// <summary>What a test leaves behind, a listener and a later start, must not reach the next.</summary>
+        [Fact]
+        public void StartAfterDisposeIsFirst()
+        {
+            Run(Start, Start);
+            Dispose();
+            AppDomain[] domains = Run(Start);
+            Assert.Equal(true, domains[0].GetData("first"));
         }
     }
 }
